The mail tests check that SendEmailAttachment answers its failures (a missing attachment, a file outside the email folder, an unreachable SMTP server) with the exception's text, but Mailer's SendEmail is only tested for refusing an image outside the email folder. Nothing covers SendEmail when the image it is told about is missing, or when the SMTP server cannot be reached, because its envelope always points at the local server. These failures should be pinned down for SendEmail as well. The service should also still send normally once they have happened.

Today the shared `Smtp(subject)` helper hard-codes `("SMTPPort", 2525)` among the connection pairs. `SendEmail` concatenates its own pairs onto `Smtp(subject)`, so every SendEmail call a test makes goes to the local server on 2525. `SendAttachment` already accepts a `port` argument. It gets there by walking the shared pairs and replacing the value whenever the name is "SMTPPort", using `a.Item1 == "SMTPPort" ? port : a.Item2`. So the unreachable-server case can only be written for the attachment method, and that is why SendEmail has no such test.

I make the port a property of the shared pairs. `Smtp` takes `int port = 2525` and puts it into the SMTPPort pair. `SendEmail` gains the same optional parameter and passes it on. `SendAttachment` calls `Smtp(subject, port)` and copies every pair straight into an element, so the special case keyed on the name goes away. Another route is to copy the swap trick into `SendEmail` by mapping over the tuples. That would leave two places that know the port has to be patched, and the helper the trick works around is trivial to change. Existing calls pass three arguments to `SendEmail` and one to `Smtp`, so with the default they still send to 2525 exactly as before.

Here is one example. `SendAttachment(service, "refused-x", false, "", 1)` currently builds the pairs with 2525 and then emits `<SMTPPort>1</SMTPPort>` through the ternary. With the new lines `Smtp("refused-x", 1)` already holds 1, and the element is again `<SMTPPort>1</SMTPPort>`. The envelope is the same, because a boxed int and an int serialise identically in an XElement. `SendEmail("plain-x", false, "")` still emits `<SMTPPort>2525</SMTPPort>`. `SendEmail("refused-x", false, "", 1)` emits 1, which was not possible before.

Two comments become false and need fixing. The summary on `Smtp` says the pairs point at port 2525, and it now has to say that a test may name another port. The comment in `SendAttachment` says it "swaps in port", but it now just passes the port through. I also add a sentence to the `SendEmail` summary about the new parameter.

The new test sits next to the two existing SendEmail facts and follows the shape of the attachment failure theory. The first case is an image flagged as available whose path lies inside the email folder, `Site/EmailFolder/mf-<uid>.png`, under a name nothing was uploaded to. Because the path is in the right folder, only the missing file can make the send fail, so this case is distinct from the existing outside-the-folder check. The second case sends with no image to port 1. It relies on nothing listening there, as the attachment test already does, so only the connection can fail. For both I assert that the answer is not "Mail Sent Sucessfully" and is not empty. That is the same bar the attachment test sets: the exception's message is answered rather than swallowed into a blank string.

I add one more step. After both failures, a plain SendEmail to the working server must still answer success, and its subject must reach smtp.log with the To header. This catches a service that keeps some broken state after a failed send. It uses only `WaitLog` and the existing success text.

There are a few edge cases. The missing-image path never exists, so the test writes nothing and needs no finally block. The subjects carry `Uid()` suffixes so they cannot collide with other runs' log entries. The refused subject never reaches smtp.log, so I do not wait for it. Port 1 is used the same way the existing test uses it, so I introduce no new assumption about the machine.

Nothing outside this class calls these helpers as far as I know. They are private statics, and the optional parameter keeps every existing call compiling unchanged. No existing check is loosened: the attachment theory still sends to port 1 and asserts the same things.

@@ -88,12 +88,12 @@
 
         /// <summary>
         /// These connection and subject pairs are common to both mail methods and point the service
-        /// at the local SMTP server on port 2525. Callers append the pairs that are specific to
-        /// each method.
+        /// at the local SMTP server, on port 2525 unless a test names another port to aim at one
+        /// with no server. Callers append the pairs that are specific to each method.
         /// </summary>
-        static (string, object)[] Smtp(string subject) => new (string, object)[]
-        {
-            ("FromMail", "from@example.com"), ("Password", "pw"), ("SMTPServer", "127.0.0.1"), ("SMTPPort", 2525), ("Subject", subject)
+        static (string, object)[] Smtp(string subject, int port = 2525) => new (string, object)[]
+        {
+            ("FromMail", "from@example.com"), ("Password", "pw"), ("SMTPServer", "127.0.0.1"), ("SMTPPort", port), ("Subject", subject)
         };
 
         /// <summary>
@@ -119,21 +119,22 @@
         /// <summary>
         /// The HTML body's img refers to cid:companylogo. With ImageAvailable set, the image at
         /// imagePath is expected under that content id. OwnCCRequired makes the sender part of the
-        /// Cc list, as the first test checks.
+        /// Cc list, as the first test checks. port defaults to the local server's and can be
+        /// pointed elsewhere to make the connection fail.
         /// </summary>
-        static string SendEmail(string subject, bool image, string imagePath) =>
-            Soap.Text("Mailer", "SendEmail", Smtp(subject).Concat(new (string, object)[] {
+        static string SendEmail(string subject, bool image, string imagePath, int port = 2525) =>
+            Soap.Text("Mailer", "SendEmail", Smtp(subject, port).Concat(new (string, object)[] {
                 ("MailBody", "<p>Hello <img src='cid:companylogo'/></p>"), ("toAddress", "to@example.com"), ("SSLRequired", false),
                 ("ImageAvailable", image), ("ServiceImagePath", imagePath), ("OwnCCRequired", true), ("CCAddress", "cc@example.com") }).ToArray());
 
         // SendEmailAttachment takes string arrays (<toAddress><string>…</string>…</toAddress>), so its envelope is built here.
         static string SendAttachment(string service, string subject, bool attach, string path, int port = 2525)
         {
-            // Reuses the shared SMTP pairs but swaps in port, so a test can aim at a port with no
+            // Reuses the shared SMTP pairs with the given port, so a test can aim at a port with no
             // server. The empty middle toAddress entry must leave no trace, since the To header is
             // later checked to hold only the two real addresses.
             var body = new XElement(Soap.Ns + "SendEmailAttachment",
-                Smtp(subject).Select(a => new XElement(Soap.Ns + a.Item1, a.Item1 == "SMTPPort" ? port : a.Item2)),
+                Smtp(subject, port).Select(a => new XElement(Soap.Ns + a.Item1, a.Item2)),
                 new XElement(Soap.Ns + "MailBody", "<p>See attached</p>"),
                 Strings("toAddress", "t1@example.com", "", "t2@example.com"), Strings("CCAddress", "c1@example.com"),
                 new XElement(Soap.Ns + "SSLRequired", "false"), new XElement(Soap.Ns + "AttachmentAvailable", attach ? "true" : "false"),
@@ -193,6 +194,29 @@
                 Assert.NotEqual("Mail Sent Sucessfully", SendEmail("outside-" + Uid(), true, outside));
             }
             finally { File.Delete(img); File.Delete(outside); }
+        }
+
+        // SendEmail answers its failures with the exception's message, as SendEmailAttachment does:
+        // an image flagged as available but missing from the email folder, and an SMTP server that
+        // can't be reached. Afterwards the service still sends normally.
+        [Fact]
+        public void Mailer_SendEmail_answers_its_failures_with_the_exceptions_message()
+        {
+            // A name in the email folder that nothing was uploaded under, so only the missing file
+            // can make the send fail.
+            var missingImage = Path.Combine(Site, "EmailFolder", "mf-" + Uid() + ".png");
+            var missing = SendEmail("missingimage-" + Uid(), true, missingImage);
+            Assert.NotEqual("Mail Sent Sucessfully", missing);
+            Assert.False(string.IsNullOrEmpty(missing));
+            // Port 1 without an image, relying on nothing listening there, so only the connection
+            // can fail.
+            var refused = SendEmail("refused-" + Uid(), false, "", 1);
+            Assert.NotEqual("Mail Sent Sucessfully", refused);
+            Assert.False(string.IsNullOrEmpty(refused));
+            // After both failures a plain mail to the working server still goes out.
+            var subject = "after-" + Uid();
+            Assert.Equal("Mail Sent Sucessfully", SendEmail(subject, false, ""));
+            Assert.Contains("To: to@example.com", WaitLog("smtp.log", "Subject: " + subject));
         }
 
         [Theory]
